The bracketed list of inspected signal values becomes ambiguous when numbers use a decimal comma. The values 1.5 and 2.25 then read as "[1,50, 2,25]", where the comma is both decimal mark and divider. The converter also ignores the culture its binding hands it and always follows the current culture of the thread, so a view cannot control the notation. Numbers should follow the binding's culture, and the divider should never look like the decimal mark: a semicolon where decimals use a comma, the present comma everywhere else. Brackets, two decimals and empty results stay as they are.

The converter builds a list such as "[1.50, 2.25]" out of pieces, and the piece for a value has two parts: a prefix for every value after the first, and the number with two decimals. Both parts go wrong when culture matters. The prefix is a fixed ", ", and the number comes from string.Format without a format provider, which means the current culture of the thread. The Convert method receives a culture argument, but the formatting never looks at it, and the comment there even says that the current culture is used.

The first consequence is plain ambiguity. Take the values 1.5 and 2.25 on a thread whose current culture is de-DE. Index "0" gives "1,50" and index "1" gives ", 2,25", so between the brackets the user reads "[1,50, 2,25]". Only the width of a space separates a decimal comma from a dividing comma. For somebody comparing signal values on a chart, that is exactly the place where a misreading hurts, and it gets worse with three or four values in a row.

The second consequence is that the view has no say. WPF fills the culture argument from the binding's ConverterCulture, or else from the Language of the target element. A view that sets either one expects its numbers to follow, as they do with a StringFormat on an ordinary binding. Here the setting has no effect. The two problems belong together, because the right divider depends on the decimal mark, and the decimal mark depends on which culture formats the number. Both have to be taken from one and the same culture, or they can disagree.

So I settle on a single culture first and use it twice: as the provider for string.Format and as the input for choosing the divider. If the culture's NumberDecimalSeparator is a comma, the divider is "; ", otherwise it stays ", ". With de-DE passed in, the two values give "1,50" and "; 2,25", which read as "[1,50; 2,25]". With en-US passed in they give "1.50" and ", 2.25", the same text that the existing comment promises. NumberDecimalSeparator is the right property to ask, since it is the one that the 0.00 format itself writes.

The obvious alternative is the culture's own TextInfo.ListSeparator. I decide against it because it is a separate setting. A user can customise the decimal mark and the list separator independently in the regional options, so the two can end up equal, and then the ambiguity is back. It could also bring a semicolon to cultures with a decimal point, where nothing is wrong today. Always writing a semicolon would be simpler still, but it would change the familiar "[1.50, 2.25]" for no gain. Testing the decimal mark directly states the actual condition and touches only the cultures that have the problem.

Another option is to format with the invariant culture, so that the output always looks like "[1.50, 2.25]". That removes the ambiguity, but it takes the decimal comma away from people who read numbers that way, and it would still ignore the binding. I prefer to honour what the binding asks for.

One effect deserves to be said openly. The Language of a WPF element is en-US unless something sets it. On a machine with German regional settings, a view that sets neither Language nor ConverterCulture shows "[1,50, 2,25]" today and will show "[1.50, 2.25]" afterwards. That is readable and follows the binding, but the decimal mark does change there. If the German notation is wanted, the view has to set its language. Whether the application already does this globally still has to be checked.

A binding probably always supplies a culture, but a direct call may pass null. Today null makes no difference, because the argument is unused. Reading NumberFormat from it would throw, so null falls back to CultureInfo.CurrentCulture, which keeps the number as such a caller gets it now. Only the divider differs in that case, when the current culture uses a decimal comma. The first value gets no prefix in any culture, and large numbers bring no new trouble: the 0.00 format writes no group separators, so 1234.5 is "1234,50" in German.

The comments need attention as well. The one above the method claims a bracketed value, which a call never returns, and the notes next to the bracket cases describe a value with a comma attached. Both should agree with the new rule. Tests should pin index "0" and "1" for en-US and de-DE, with the thread's current culture set to something different from the argument so that a fallback to it is noticed. They should also cover null, and check that "[" and "]" come back unchanged under de-DE.

@@ -3,6 +3,9 @@
  * binding per piece. The parameter chooses the piece: "[" or "]" returns that bracket, and "0" to
  * "3" returns the value at that index with two decimals. Any other parameter, an empty collection
  * or a missing index returns an empty string.
+ *
+ * The numbers follow the culture that the binding passes in. The values are separated by a comma,
+ * or by a semicolon where the comma is already the decimal separator, as in "[1,50; 2,25]".
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,7 +22,14 @@
 {
     public class SignalInspectionConverter : IValueConverter
     {
-        // Returns "[value]"
+        // Stands between two values wherever the comma is not the decimal separator.
+        private const string CommaSeparator = ", ";
+
+        // Stands between two values where a comma would look like part of a number.
+        private const string SemicolonSeparator = "; ";
+
+        // Returns the one piece of the list that the parameter names. The culture decides how a
+        // value is written and which separator precedes every value after the first.
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (!(value is ObservableCollection<SeriesInfo>))
@@ -46,8 +56,8 @@
             // collection shows nothing at all.
             switch (paramString)
             {
-                // value == 0: valueString => "[", "]"
-                // value != 0: valueString => "[value,", "value]"
+                // The brackets are pieces of their own and are the same in every culture. The
+                // separator belongs to the piece of the value that follows it.
                 case "[":
                 case "]":
                     return paramString;
@@ -70,13 +80,30 @@
                     return string.Empty;
             }
          
-            // Every value after the first is prefixed with a comma. For example, 1.5 and 2.25 give
-            // "1.50" and ", 2.25", which read as "[1.50, 2.25]" between the brackets. The number
-            // is formatted with the current culture.
-            string valueString = paramInt > 0 ? ", " : string.Empty;
-            valueString += string.Format("{0:0.00}", values[paramInt].Value);
+            // A direct call may pass no culture; the current one is used then.
+            CultureInfo formatCulture = culture ?? CultureInfo.CurrentCulture;
+
+            // Every value after the first is prefixed with a separator. For example, 1.5 and 2.25
+            // give "1.50" and ", 2.25" in English, which read as "[1.50, 2.25]" between the
+            // brackets. In German they give "1,50" and "; 2,25". The number and the separator
+            // must come from the same culture.
+            string valueString = paramInt > 0 ? GetValueSeparator(formatCulture) : string.Empty;
+            valueString += string.Format(formatCulture, "{0:0.00}", values[paramInt].Value);
 
             return valueString;
+        }
+
+        // Returns the separator that cannot be mistaken for the decimal separator of the culture.
+        // The list separator of the culture is not used, because it can be customised separately
+        // and may then equal the decimal separator.
+        private static string GetValueSeparator(CultureInfo culture)
+        {
+            if (culture.NumberFormat.NumberDecimalSeparator == ",")
+            {
+                return SemicolonSeparator;
+            }
+
+            return CommaSeparator;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
